When the settings file exists but cannot be read or parsed, the store quietly starts from defaults, and the next save replaces the user's file with those defaults plus whatever was just changed. One typo in a hand-edited file can therefore cost someone every setting they had. Starting on defaults is right and should stay, but the file that failed to load must survive the first save: keep it beside the settings file under a different name, without overwriting a copy kept earlier. Merely starting the program must not touch the file, and saving after a successful load should behave as it does now.

The loss takes two steps, each reasonable alone. Load has a bare catch whose comment says that a broken settings file means defaults and no crash, so any failure ends in a fresh VallevanSettings. Later, Save serializes the object it was given to a temporary path and moves that over _paths.SettingsFile with overwrite: true. Nothing carries the fact of the failed load from the first step to the second, so Save cannot tell a file it understood from one it never managed to read.

Take a file containing {"AutoCareEnabled": "yes"} along with a dozen good values. The string does not fit what is probably a boolean property, so deserialization throws and Current becomes all defaults. The user then toggles one option and saves. Under the present lines the file now holds defaults plus that option, and the dozen good values are gone. Under the new lines the same Save first renames the old file to the settings path plus .bak, then moves the new one in, so the original text is still there to be repaired.

The catch is also wider than bad JSON. File.ReadAllText can fail because another process holds the file for a moment or because permissions are wrong, and then perfectly good settings are the ones at risk. I therefore set the flag in the existing catch for every exception and do not narrow it to JsonException. A missing file does not throw, so a first run leaves the flag false and no backup appears. A file holding only the literal null goes through the ?? fallback without an exception; it has nothing worth keeping, so I leave that path alone.

I could set the file aside already in Load, but that is the wrong moment. The desktop program, the command line and the automatic care entry each construct a store at startup, and some of those runs probably only read. Renaming there would turn a plain start into a write, and it would take the file away while the user may still have it open in an editor. Waiting for Save means the file moves only when it is about to be replaced. It also covers a user who repairs the file while the program is running: that repaired version is what gets kept.

Inside Save, the order matters. The temporary file is written first, so a full disk or a serialization error fails before the user's file has been touched. Only then does the old file move aside, followed at once by the existing move. If that last move fails, the settings path is briefly empty and the original sits under the backup name; the next start finds no file and uses defaults, which is what the unreadable file gave anyway. The exception still reaches the caller as other write errors do.

I prefer a rename to a copy. A copy has to read the file, and an unreadable file is precisely the case here: with read permission missing, a copy would throw and make Save fail where today's replacement can succeed. A rename within one directory needs much the same rights as the move that follows it, so it should add few new ways to fail. It also keeps the bytes exactly, including any broken encoding.

Backup names must not collide. If the user breaks the file twice, overwriting the first .bak would bring the same loss back one step later. The helper therefore takes the first free name: .bak, then .bak2, then .bak3. These files are not cleaned up, which I accept because each one needs a separate failed load followed by a save. It still has to be checked that nothing else in the configuration directory uses the .bak suffix.

The flag is cleared once the file has been dealt with, so a second Save from the same store replaces its own good output and leaves no further backup. The helper runs inside the existing lock, so two threads saving at once cannot both try the rename. If the user has deleted the bad file in the meantime, the existence check skips the rename and the flag is cleared all the same.

Tests should write malformed text, construct a store, and check that the text is unchanged and no .bak exists yet. After one Save the .bak should hold the exact original text and the settings file should load again; after a second Save there should be no .bak2. A further case starts with a .bak already present and expects it untouched, with the new copy in .bak2. Finally, a valid file and a missing file should each produce no backup on Save.

@@ -1,8 +1,10 @@
 /*
  * Loads the user's VallevanSettings from a JSON file into Current once, when the store is
  * constructed. Save writes the new object through a temporary file, swaps it in and then raises
- * Changed. A missing or unreadable file falls back to defaults. Write errors in Save are not
- * caught, so they reach the caller.
+ * Changed. A missing or unreadable file falls back to defaults. An unreadable file is left alone
+ * until the first Save, which renames it to a free .bak name before putting the new file in its
+ * place. Write errors in Save, including a failed rename, are not caught, so they reach the
+ * caller.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Kullanıcı ayarları: JSON dosyasında tutulur.
 /// Geçersiz JSON olursa sessizce varsayılanlara döner (uygulama açılamaz hale gelemez).
+/// Okunamayan dosya kaybolmaz: ilk kayıtta .bak adıyla yanına ayrılır.
 /// </summary>
 public sealed class SettingsStore : ISettingsProvider
 {
@@ -29,6 +32,12 @@
 
     private readonly AppPaths _paths;
     private readonly object _lock = new();
+
+    /// <summary>
+    /// True while the file on disk is one that Load failed to read. Its content is not reflected
+    /// in Current, so Save must not simply overwrite it.
+    /// </summary>
+    private bool _loadFailed;
 
     public SettingsStore(AppPaths paths)
     {
@@ -53,6 +62,8 @@
         catch
         {
             // Bozuk ayar dosyası: varsayılana dönüş, çökme yok.
+            // Dosyaya burada dokunulmaz; ilk Save onu kenara ayırır.
+            _loadFailed = true;
         }
         return new VallevanSettings();
     }
@@ -67,6 +78,9 @@
             // write damages only the .tmp file and leaves the previous settings in place.
             var tmp = _paths.SettingsFile + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(settings, JsonOptions));
+            // Only after the new content is safely on disk, so a failed write leaves the
+            // user's file where it was.
+            SetAsideUnreadFile();
             File.Move(tmp, _paths.SettingsFile, overwrite: true);
             Current = settings;
         }
@@ -74,4 +88,27 @@
         // Current see the saved values.
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Renames a settings file that could not be loaded, so that the user can still repair it or
+    /// copy values from it. Does nothing after a successful load. Call with the lock held.
+    /// </summary>
+    private void SetAsideUnreadFile()
+    {
+        if (!_loadFailed) return;
+
+        if (File.Exists(_paths.SettingsFile))
+        {
+            // Earlier backups are kept: .bak, then .bak2, .bak3 and so on.
+            var firstChoice = _paths.SettingsFile + ".bak";
+            var backup = firstChoice;
+            for (var n = 2; File.Exists(backup); n++)
+            {
+                backup = $"{firstChoice}{n}";
+            }
+            // A rename, not a copy: it also works when the content cannot be read.
+            File.Move(_paths.SettingsFile, backup);
+        }
+        _loadFailed = false;
+    }
 }
